The avatar stage does not keep track of which avatar it is meant to show. Ask for two characters in quick succession and both loads finish and announce themselves, so views react to a character already left behind. Clear the stage during a load and the avatar comes back on it. Ask before the stage is ready and the load is announced though nothing appears, then or later. Only the latest request should land and be announced, clearing should drop it, and an early request should wait for the stage. Views should also be able to ask whether an avatar is still outstanding.

CreateAvatar today is a single line: it starts LoadAvatar with a name built from charaId and forgets about it. LoadAvatar waits one frame, writes the sprite name if mAvatar is there, and raises eventOnAvatarLoaded regardless. Nothing in the class remembers that a load is running or for whom, and from that one gap come three wrong outcomes.

The first is overlap. If a view calls CreateAvatar with 1001 and then with 1002 in the same frame, two coroutines run. On the next frame handlers hear avatar_1001 and avatar_1002, each as a finished load. The sprite most likely ends on the second name, but only because both loads take equally long. A handler that sets up a card on the event does so once for a character nobody is looking at any more.

The second is Clear. It sets mCreated to false and blanks the sprite name, but a load already started is untouched. With CreateAvatar(1001, 1, 1) followed by Clear(false), the next frame puts avatar_1001 back on the stage that was just emptied and raises the event. That contradicts the comment on Clear, which says the stage then waits for CreateAvatarShow again. With Clear(true) the sprite is gone, so only the announcement is false.

The third is asking too early. If CreateAvatar runs before the stage has ever been built, mAvatar is null, the assignment is skipped and the event still fires. When CreateAvatarShow runs later, nothing recalls that a character was wanted. The view has been told its avatar is in while the stage stays empty.

I want one piece of state to answer all three: the name of the avatar still outstanding, null when there is none. CreateAvatar sets it, a finished load or a Clear resets it, and a newer request overwrites it. A question such as whether an avatar is still on its way then becomes a plain test of that field, and I expose it as IsAvatarLoading next to IsCreatOk, because the equipment view already polls IsCreatOk in a loop and a second query in the same shape suits that habit.

The name alone cannot tell a stale coroutine from a live one, since the same character can be requested, cleared and requested again within a frame. So each load also carries a number, mLoadTicket, which goes up whenever a load starts and whenever the stage is cleared. After its one-frame wait, LoadAvatar compares its own number with the current one and quits if they differ. I considered stopping the coroutine instead, but stopping by handle depends on which overloads the engine version offers, and StopAllCoroutines would reach any other coroutine running on this component. A counter needs neither.

For the early request, CreateAvatar starts loading only when IsCreatOk holds; otherwise the name simply stays recorded. CreateAvatarShow then picks it up once mCreated is true. It has to do so only when the stage was not ready on entry, which is why I read IsCreatOk at the top of the method. Without that check, a view calling CreateAvatarShow on every frame over a ready stage would restart the load each time, and the one-frame wait would never complete.

The held load starts before the callback is invoked, and that order is deliberate. The rival pet view passes a delegate to CreateAvatarShow and also calls CreateAvatar, quite possibly from inside that delegate. Since the stage is already ready at that point, such a call starts its own load with a higher number and replaces the held one. The newest wish wins, and the coroutine does nothing before the next frame anyway, so the callback still comes ahead of any announcement.

LoadAvatar also leaves if the stage is no longer ready when its wait is over, for instance because the stage object was destroyed by something other than Clear. In that case the name stays outstanding, and the next CreateAvatarShow loads it onto the rebuilt stage. A prefab without an Avatar child is different: the stage counts as ready, mAvatar is null, and the event is raised as it is now. I keep that, because the view would otherwise wait forever for something the prefab can never show.

On success the outstanding name is reset before the event is raised, not after. A handler may well call CreateAvatar for the next character straight away, and resetting afterwards would wipe out that new request's record. IsAvatarLoading would then report false with a load in flight. Resetting first also means that a handler asking the question gets false for the avatar it is just being told about.

Callers notice two differences. Superseded or cleared requests no longer raise the event, and a request made while the stage is not ready raises it only after CreateAvatarShow. The ninjutsu view uses both Clear(false) and CreateAvatar, and it checks IsCreatOk, so it probably readies the stage again in between, but that order still has to be checked. One limit remains: if the game object is deactivated during the wait, Unity ends the coroutine and the request stays outstanding until a new CreateAvatar or Clear. Nothing is announced in that situation today either.

A play-mode test should pin down each path by counting events. Requests for 1001 and 1002 in one frame should give exactly one event, avatar_1002. A request followed by Clear(false) should give none, an empty sprite name, and false from IsAvatarLoading. A request for 1001 before CreateAvatarShow should give no event for several frames with IsAvatarLoading true, then one event with avatar_1001 on the frame after the stage is created. Repeated CreateAvatarShow calls during a load must not delay it, and a request made from within the event handler must be loaded and announced in its turn.

@@ -6,6 +6,9 @@
 /// The stage of a character's avatar with its card: CreateAvatarShow builds the stage from its
 /// prefab (once; after a Clear it only readies it again), CreateAvatar loads a character's avatar onto it (a blank placeholder here) and
 /// raises eventOnAvatarLoaded when it is in.
+/// Only the latest avatar asked for is loaded and announced: a newer CreateAvatar replaces one
+/// still on its way, a Clear drops it, and one asked for before the stage is ready waits for
+/// CreateAvatarShow.
 /// </summary>
 public class NvAvatarShow : NvUIBase
 {
@@ -17,6 +20,10 @@
     private GameObject mShow;
     private bool mCreated;
     private NvUIImage mAvatar;
+    // The avatar asked for but not yet on the stage; null when there is none.
+    private string mWantedAvatar;
+    // Number of the current load; a load holding an older number is out of date.
+    private int mLoadTicket;
     private MonoBehaviour mConverScript;
     private MonoBehaviour mBGScript;
 
@@ -38,8 +45,18 @@
         return mCreated && mShow != null;
     }
 
+    /// <summary>
+    /// Whether an avatar has been asked for that is not on the stage yet, be it loading or
+    /// waiting for the stage to be ready.
+    /// </summary>
+    public bool IsAvatarLoading()
+    {
+        return mWantedAvatar != null;
+    }
+
     public void CreateAvatarShow(Utility.InstCallBack callback)
     {
+        bool wasReady = IsCreatOk();
         if (mShow == null)
         {
             mShow = Utility.Instantiate(mAvatarShowPrefab) as GameObject;
@@ -51,6 +68,11 @@
             mAvatar = avatar != null ? avatar.GetComponent<NvUIImage>() : null;
         }
         mCreated = true;
+        // An avatar asked for too early goes first, so that one asked for in the callback replaces it.
+        if (!wasReady && mWantedAvatar != null)
+        {
+            StartLoad();
+        }
         if (callback != null)
         {
             callback(mShow);
@@ -59,16 +81,36 @@
 
     public void CreateAvatar(int charaId, int kind, int rank)
     {
-        StartCoroutine(LoadAvatar("avatar_" + charaId));
+        mWantedAvatar = "avatar_" + charaId;
+        if (IsCreatOk())
+        {
+            StartLoad();
+        }
     }
 
-    private IEnumerator LoadAvatar(string avatarName)
+    /// <summary>
+    /// Starts loading the wanted avatar; any load still running is out of date from here on.
+    /// </summary>
+    private void StartLoad()
+    {
+        mLoadTicket++;
+        StartCoroutine(LoadAvatar(mWantedAvatar, mLoadTicket));
+    }
+
+    private IEnumerator LoadAvatar(string avatarName, int ticket)
     {
         yield return null;
+        // Without a stage the avatar stays wanted, and CreateAvatarShow loads it again.
+        if (ticket != mLoadTicket || !IsCreatOk())
+        {
+            yield break;
+        }
         if (mAvatar != null)
         {
             mAvatar.spriteName = avatarName;
         }
+        // Reset before the event: a handler may ask for the next avatar at once.
+        mWantedAvatar = null;
         if (eventOnAvatarLoaded != null)
         {
             eventOnAvatarLoaded(this, avatarName);
@@ -83,11 +125,14 @@
 
     /// <summary>
     /// Takes the avatar off the stage, which then waits for CreateAvatarShow again; destroy takes
-    /// the stage away too, to be built anew.
+    /// the stage away too, to be built anew. An avatar still on its way is dropped and never
+    /// announced.
     /// </summary>
     public void Clear(bool destroy)
     {
         mCreated = false;
+        mWantedAvatar = null;
+        mLoadTicket++;
         if (mAvatar != null)
         {
             mAvatar.spriteName = string.Empty;
